Every time the upload status changes, the state element in the activity summary loses all of its style classes, not only the one for the previous status. Any class the template gives that element for layout or theming is gone after the first update, so its styling silently stops applying. A status change should only swap the loading, error, pending or success class and leave every other class on the element alone. At most one of those four may be present at a time, and a status without its own class should still show none. Labels and button behaviour stay as they are.

The fault sits at the top of Update. After storing the new state it calls ClearClassList on stateVE, and the comment above that call says the aim is to remove the previous state's class so that only one of loading, error, pending or success is applied. The call does much more than that: it empties the whole class list, whoever put the classes there. The switch then adds back a single state class, so nothing restores what the template had assigned.

A concrete case shows it. Suppose the element carries a template class "state-box" and is currently marked "loading". When Update receives ActivityUploadState.Error today, the list goes from "state-box", "loading" to empty, and then to just "error". Any rule keyed on "state-box" no longer matches. With the change, only "loading" is taken away and "error" is added, so the list ends as "state-box", "error". Whether the current template puts such a class on this element still has to be checked, but the script should not make that impossible for whoever styles it.

The script really owns four class names, so I want that ownership written down. I give each name a constant and collect them in one array, and a small private method removes exactly those from stateVE. Update calls it where it used to clear everything, and the switch keeps adding the class for the current state through EnableInClassList as before. The class strings themselves do not change, because the stylesheet presumably selects on them.

One alternative is to remember the last applied class in a field and remove only that one. It is slightly less work per update, but it misses a state class the script did not add itself. Someone designing the template may well leave "pending" on the element to preview it. With a remembered class, the first update to Uploading would find nothing recorded and leave both "pending" and "loading" in place. Removing all four names every time gives just "loading" there, which is also what the full clear gives today, so that case does not regress.

Another option is to snapshot the template's classes in the constructor and put them back after clearing. That would still wipe a class some other code adds later, and it means copying a list merely to undo damage that need not happen. Removing a name that is absent is harmless in UI Toolkit, so the direct removal needs no membership check and no ordering care.

The removal has to stay ahead of the switch and not move into its cases. A state value that the switch does not list currently ends up with no class while the label and button text keep their previous values. If each case did its own clean-up, such a value would keep showing the old state's class. Clearing the four names first preserves the present outcome for the state classes. The comment above the switch does need a correction, though: the element will be left with no state class, not with no class at all.

Nothing changes for callers. The screen passes its two callbacks to Set and forwards new states through UpdateUploadInfo, and both signatures stay the same. The display toggles, label texts and Clicked bindings in Update are untouched too. The one visible difference is that styling attached to other classes on the state element now survives, so if the template has a rule that was being suppressed by accident, it will start to take effect and deserves a quick look on screen.

A test should build the element with an extra class and step it through Uploading, Error, Pending and Success, checking after each step that the extra class is still there and that exactly one of the four state classes is present. Uploaded should give "loading" just as Uploading does. Two more cases are worth pinning: an element that starts out with "pending" must end with only "loading" after an Uploading update, and a state value outside the switch must leave none of the four while keeping the extra class.

@@ -16,6 +16,21 @@
 {
   public class UploadInfo : UitkTemplateScript
   {
+    // The style classes that mark the upload state. These are the only classes on the state element
+    // that this script owns. Any other class on it belongs to the template and has to stay.
+    private const string LoadingClass = "loading";
+    private const string ErrorClass   = "error";
+    private const string PendingClass = "pending";
+    private const string SuccessClass = "success";
+
+    private static readonly string[] StateClasses =
+    {
+      LoadingClass,
+      ErrorClass,
+      PendingClass,
+      SuccessClass
+    };
+
     private readonly Button        actionButton;
     private readonly Label         actionButtonLabel;
     private readonly VisualElement actionButtonIcon;
@@ -58,23 +73,23 @@
     {
       uploadState = newState;
       // Removes the previous state's class so that only one state class (loading, error, pending
-      // or success) is ever applied.
-      stateVE.ClearClassList();
+      // or success) is ever applied. Classes set by the template are kept.
+      RemoveStateClasses();
       actionButton.SetDisplay(!IsProcessing);
       actionButtonIcon.SetDisplay(uploadState is ActivityUploadState.Success or ActivityUploadState.Pending);
 
-      // A state value not listed below leaves the element with no class and keeps the previous
-      // label and button text.
+      // A state value not listed below leaves the element with no state class and keeps the
+      // previous label and button text.
       switch (uploadState)
       {
         case ActivityUploadState.Uploading:
         case ActivityUploadState.Uploaded:
-          stateVE.EnableInClassList("loading", true);
+          stateVE.EnableInClassList(LoadingClass, true);
           stateLabel.text = I18n.Get("ActivitySummaryUploadInProgressLabel");
           break;
 
         case ActivityUploadState.Error:
-          stateVE.EnableInClassList("error", true);
+          stateVE.EnableInClassList(ErrorClass, true);
           stateLabel.text           = I18n.Get("ActivitySummaryUploadErrorLabel");
           actionButtonLabel.text    = I18n.Get("ActivitySummaryUploadTryAgainButton").ToUpper();
           // On Error the button triggers the re-upload callback, and its icon stays hidden.
@@ -82,19 +97,31 @@
           break;
 
         case ActivityUploadState.Pending:
-          stateVE.EnableInClassList("pending", true);
+          stateVE.EnableInClassList(PendingClass, true);
           stateLabel.text           = I18n.Get("ActivitySummaryUploadPendingLabel");
           actionButtonLabel.text    = I18n.Get("ActivitySummaryUploadRidersPortalButton").ToUpper();
           actionButton.Clicked(showMoreAction, "upload-info/show-more");
           break;
 
         case ActivityUploadState.Success:
-          stateVE.EnableInClassList("success", true);
+          stateVE.EnableInClassList(SuccessClass, true);
           stateLabel.text           = I18n.Get("ActivitySummaryUploadSuccessLabel");
           actionButtonLabel.text    = I18n.Get("ActivitySummaryUploadRidersPortalButton").ToUpper();
           actionButton.Clicked(showMoreAction, "upload-info/show-more");
           break;
       }
     }
+
+    /// <summary>
+    /// Removes every state class, including one that the template itself may start with, and leaves
+    /// all other classes on the state element untouched.
+    /// </summary>
+    private void RemoveStateClasses()
+    {
+      foreach (string stateClass in StateClasses)
+      {
+        stateVE.RemoveFromClassList(stateClass);
+      }
+    }
   }
 }
